The plug-in info follows the host only halfway. The symbol is looked up afresh on every read, but the method data and plug-in data stay tied to whichever host object was there on first read. If the host later swaps its edit method or plug-in data, drivers keep getting the old one for as long as the info lives.

Editor code should be able to ask the info to catch up with the host and learn whether anything had been replaced. Unaffected data keeps its instance, objects already handed out are left alone, and nothing changes unless it is asked for.

This class stands between the host's plug-in info and the driver, and it treats its values in two different ways. The symbol goes through a lookup on each read, so it always reflects what the host has now. MethodData and PlugInData each build a wrapper on the first successful read, keep it in a field and return that field from then on. Nothing in either getter looks at the host again once the field is filled.

That is fine while the host keeps the same objects. PlugInData already concedes that the host's state can move, because it stays null while the host has nothing and tries again on the next read. It copes with data that arrives late, yet not with data that is exchanged or withdrawn after the first wrap. MethodData is stricter still: whatever EditMethod returns at the first read is what it serves for good. Whether a given host really swaps these objects during an editor's life still has to be checked, but if one does, the driver has no way to see it through this class.

Take a host whose EditMethod is object A. The first read of MethodData yields a wrapper over A. The host then moves to object B. Under the present lines the next read still returns the wrapper over A, and so does every read after it. With the new lines, calling RefreshHostData after the move returns true, and the next read of MethodData builds a wrapper over B. If the call comes while EditMethod is still A, it returns false and the same wrapper keeps being served.

The plug-in data has one more case, withdrawal. Suppose the host had P, the driver read PlugInData, and the host then sets its own value to null. Today the wrapper over P is returned forever. After a refresh the wrapper is let go, and the getter's existing condition finds no host data, so the property reads null again, exactly as it does before any data has arrived. If data turns up later, the same getter wraps it without a second refresh.

I could make the getters compare against the host on every read and rebuild on their own. I decide against it because repeated reads return one instance today, and driver code may well rely on that, for instance by comparing references or by attaching handlers to the wrapper. An automatic switch could change the instance between two adjacent reads. An explicit call puts the moment of change in the hands of the editor code, and as long as nobody makes it, both properties behave as they do now.

I could also have the call drop both wrappers without looking. That would be shorter, but it would give the driver a new plug-in data instance merely because the edit method had changed, and the caller could not tell whether anything had happened. So I record the host object behind each wrapper and compare by reference. Should a host hand out a fresh object on every read, the comparison always reports a replacement, which amounts to dropping unconditionally. That costs a new wrapper but is never stale.

The records have to match what was really wrapped. Each getter therefore takes the host object into a local, passes that local to the wrapper and stores the same reference. For plug-in data a non-null record is enough to say that this class made the wrapper, unless the host's value turns null between the check and the read. For method data it is not, since the getter does not check EditMethod for null and a wrapper could in principle sit over null. A separate flag covers that, so moving from null to a real edit method also counts as a replacement.

The wrapper fields are protected, and I know that the program uses TransferPlugInInfo, which derives from this class, when the host supplies transfer info. That class may fill those fields itself. If it does so before the base getter runs, the getter skips creation, the flag stays false and the record stays null, so a refresh leaves the derived class's objects in place. The new records are private, because only the getters and the refresh need to keep them consistent, and the header comment has to say so.

Two failure points deserve care. The refresh reads both host objects before it clears anything, so if either read throws, the wrappers and their records remain as they were. It also does not dispose what it lets go. A driver may still hold the old wrapper, and pulling it out from under that code would be worse than keeping it alive a little longer. Whether the wrappers hold host resources that need an explicit release should be checked separately.

A test with a fake host info should pin down the following: a refresh before any read returns false; a refresh with unchanged objects returns false and keeps both instances; swapping only the edit method returns true, renews MethodData and keeps the PlugInData instance; clearing the plug-in data makes the property null after the refresh; and without a refresh, a swap leaves the first instance in place. A case that starts with a null edit method depends on the wrapper's constructor accepting null, so that has to be confirmed first.

@@ -1,8 +1,10 @@
 /*
  * Adapts host plug-in info for the DDK, exposing the driver ID, symbol, method data and plug-in
- * data. The method data and plug-in data wrappers are created on first access and then cached. The
- * symbol is looked up through a SymbolFactory each time it is read. The fields are protected, and
- * TransferPlugInInfo is used in place of this class when the host supplies transfer info.
+ * data. The method data and plug-in data wrappers are created on first access and then cached until
+ * RefreshHostData finds that the host has replaced the object behind them. The symbol is looked up
+ * through a SymbolFactory each time it is read. The fields are protected, except for those that
+ * record which host objects are wrapped, and TransferPlugInInfo is used in place of this class when
+ * the host supplies transfer info.
  */
 using System;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.DataBlocks;
@@ -31,6 +33,17 @@
     
     /// Plugin info 
     protected IPlugInData m_PlugInData;
+
+    /// <summary>
+    /// True while m_MethodData is a wrapper created by this class; its host edit method may be null
+    /// </summary>
+    private bool m_IsEditMethodWrapped;
+
+    /// Host edit method behind m_MethodData
+    private object m_WrappedEditMethod;
+
+    /// Host plug-in data behind m_PlugInData, null while this class has not wrapped any
+    private object m_WrappedPlugInData;
 
     #endregion Private Members
 
@@ -65,10 +78,14 @@
     {
       get
       {
-        // Created lazily over the host edit method; every later read returns the same instance.
+        // Created lazily over the host edit method; later reads return the same instance until
+        // RefreshHostData lets it go.
         if (m_MethodData == null)
         {
-          m_MethodData = new Implementation.MethodData(m_CoEditorPlugInInfo.EditMethod);
+          var editMethod = m_CoEditorPlugInInfo.EditMethod;
+          m_MethodData = new Implementation.MethodData(editMethod);
+          m_WrappedEditMethod = editMethod;
+          m_IsEditMethodWrapped = true;
         }
         return m_MethodData;
       }
@@ -79,15 +96,48 @@
       get
       {
         // Stays null while the host has no plug-in data and is tried again on each read; once
-        // created, the wrapper is reused.
+        // created, the wrapper is reused until RefreshHostData lets it go.
         if (m_PlugInData == null && m_CoEditorPlugInInfo != null && m_CoEditorPlugInInfo.PlugInData != null)
         {
-          m_PlugInData = new Implementation.DataBlocks.PlugInData(m_CoEditorPlugInInfo.PlugInData);
+          var plugInData = m_CoEditorPlugInInfo.PlugInData;
+          m_PlugInData = new Implementation.DataBlocks.PlugInData(plugInData);
+          m_WrappedPlugInData = plugInData;
         }
         return m_PlugInData;
       }
     }
 
     #endregion IEditorPlugInInfo Members
+
+    /// <summary>
+    /// Lets go of each wrapper whose host object has been replaced since it was created, so that the
+    /// next read of MethodData or PlugInData follows the host. Wrappers already handed out are not
+    /// disposed, and wrappers set by a derived class are kept.
+    /// </summary>
+    /// <returns>True if at least one wrapper was let go</returns>
+    internal bool RefreshHostData()
+    {
+      // Both host objects are read first, so that a failing read leaves the wrappers as they were.
+      object editMethod = m_CoEditorPlugInInfo.EditMethod;
+      object plugInData = m_CoEditorPlugInInfo.PlugInData;
+      bool isReplaced = false;
+
+      if (m_IsEditMethodWrapped && !ReferenceEquals(m_WrappedEditMethod, editMethod))
+      {
+        m_MethodData = null;
+        m_WrappedEditMethod = null;
+        m_IsEditMethodWrapped = false;
+        isReplaced = true;
+      }
+
+      if (m_WrappedPlugInData != null && !ReferenceEquals(m_WrappedPlugInData, plugInData))
+      {
+        m_PlugInData = null;
+        m_WrappedPlugInData = null;
+        isReplaced = true;
+      }
+
+      return isReplaced;
+    }
   }
 }
